Tare lines in the "N" layout with leading spaces or a minus sign in the tare or maximum tare field can import with a wrong weight. Accept only digits, optionally followed by spaces, and reject anything else with the existing errors, so bad weights never get in.

The tare field in columns 6 to 11 is six digits with three implied decimals, and the decimal separator is inserted after the third character. That only works if the text still starts at column 6. The present code calls Trim(), which also removes leading spaces, and then checks only that at least three characters remain. The maximum tare in columns 12 to 17 is handled the same way, so both fields can shift without any error.

A tare field of "  1250" is trimmed to "1250", becomes "125.0" and is read as 125, although its digits stand where 1.250 would be. A field of "-12500" becomes "-12.500", which a default decimal parse accepts as -12.5. With only trailing spaces trimmed and a digit check on what is left, both fields raise 50510. "012500" still gives 12.5, and a short field such as "0125  " still gives 12.5 as well, because its digits start in the right column.

I could pad right-aligned digits with zeros and accept them, but that would guess what the sender meant in a fixed-width format, so I prefer to reject the line. The method already receives regexInteiro, so the digit check needs no new pattern. I reuse 50510 because it is already the error for an unusable tare here.

For the maximum I don't throw at the check itself. A maximum that isn't all digits becomes an empty string, just as one that is too short does today, and the parse that follows fails only when the type needs a maximum. Throwing straight away would reject lines of the other type for a field they do not use. Tests should pin down "  1250" and "-12500" as tare, "  2000" as maximum for an interval line, the same maximum on a line of the other type, which must still import, and "012500" with its present value.

@@ -127,9 +127,11 @@
             objeto.TipoDeTara = (TipoDeTaraEnum)iTipoTara;
 
             string tara = string.Empty;
-            // Columns 6 to 11 carry the tare as six digits with three implied decimals.
-            tara = linha.PadRight(12, ' ').Substring(6, 6).Trim();
-            if (tara.Length < 3)
+            // Columns 6 to 11 carry the tare as six digits with three implied decimals. Only
+            // trailing spaces are trimmed: dropping leading ones would shift the digits, and
+            // "  1250" would be read as 125 instead of 1.25. The digit check also refuses signs.
+            tara = linha.PadRight(12, ' ').Substring(6, 6).TrimEnd(' ');
+            if (tara.Length < 3 || !regexInteiro.IsMatch(tara))
                 throw new ImportarException("50510", objeto.Codigo);
             // The current culture's separator goes after the third digit, so "012500" becomes
             // "012.500" and parses as 12.5.
@@ -140,10 +142,12 @@
             objeto.Tara = tempTara;
 
             string taraMax = String.Empty;
-            taraMax = linha.PadRight(18, ' ').Substring(12, 6).Trim();
-            // Fewer than three characters leave the text empty, which fails the parse below when
-            // the type needs a maximum.
-            if (taraMax.Length >= 3)
+            // Trimmed at the end only, for the same reason as the tare above.
+            taraMax = linha.PadRight(18, ' ').Substring(12, 6).TrimEnd(' ');
+            // Fewer than three characters, or anything other than digits, leave the text empty,
+            // which fails the parse below when the type needs a maximum. Other types ignore the
+            // field, so nothing is thrown here.
+            if (taraMax.Length >= 3 && regexInteiro.IsMatch(taraMax))
                 taraMax = taraMax.Insert(3, CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
             else
                 taraMax = string.Empty;
